A message records who sent it and who should get it, but offers no way to answer it. A caller has to build the answer field by field, and forgetting one of the four values on either side leaves ids and names that disagree. Starting from a clone is worse, since the row key and received state come along. We want a message to produce its own ready-to-save reply, to refuse when it has no recorded sender, and to say beforehand whether it has one. Callers should also be able to fill either side in one call. Columns and existing members stay unchanged.

The message class holds each side of a conversation as four separate values: a customer id, a user id, a customer name and a user name. They are independent settable columns, and the only operation the class offers on a whole message is Clone. Answering a message is the natural next step once one exists, yet the class gives no help with it.

The awkwardness comes from the shape of the data. A reply is the same eight values with the two sides exchanged, plus a new text and a new time. Written by hand, that is eight assignments whose names differ only in Sender and Receiver, and the compiler cannot notice a mix-up because both ids are Int64 and both names are strings. Forgetting one leaves a row that looks fine in a list but goes to the wrong user, or carries one school's id beside another school's name.

Clone looks like a shortcut and is the wrong start. It is a MemberwiseClone, so it copies everything, including the AutoId that the file header describes as the row key and the IsReceived and TimeOfReceive pair. A reply started that way still has to have its key and received state reset, and the swap still needs all eight assignments because the clone carries both sides unexchanged. Saving a copy with the old key would probably touch the answered row, though that depends on the ORM.

So I want CreateReply on the message itself, taking the text and the send time. It starts from a new EnPFMessage, not from a clone. That way every field I do not mention has the value a fresh message has, and a column added later does not leak from the answered message into the answer without someone deciding that it should.

Take a message from customer 12, user 340, named East School and admin, to customer 7, user 91, named West School and office, with AutoId 5001 and already received. Today a clone of it still has AutoId 5001, sender 12/340 and IsReceived true, and the caller must repair all of that. With CreateReply("ok", t) the result has AutoId 0, sender 7/91 with West School and office, receiver 12/340 with East School and admin, content "ok", send time t, and IsReceived false.

To do the swap without eight loose assignments I add SetSender and SetReceiver, each taking the four values of one side in the same order: customer id, user id, customer name, user name. CreateReply passes the receiver's values to the first and the sender's values to the second. Each call reads as one side, so a mistake is much easier to spot.

I make both of them public because they are useful beyond the swap. The person who answers may not be the user the message names as receiver; another user at the same school might do it. Such a caller can take the reply and call SetSender with its own four values, and the receiver side stays correct. Composing a first message has the same need for all four values to be filled together.

There is one case where a reply makes no sense: a message without a recorded sender. With both sender ids at 0, the swap would give a reply whose receiver ids are 0 and 0, so it would be addressed to nobody. I would rather have CreateReply throw InvalidOperationException than hand back something that can be saved and never read. The exception type fits, because the arguments are fine and it is the state of the message that rules the operation out.

Since that is an expected state and not a programming slip, callers need a way to ask first, for instance to hide a reply button. HasSender answers that, and CreateReply uses the same method for its own check, so the two cannot drift apart. It returns true when either id is non-zero. Requiring both would be stricter, but I do not know whether some messages are sent for a school as a whole with no user, and refusing those would be a guess about the rest of the program. For ids 12 and 0 a reply is therefore allowed, addressed to customer 12 and user 0.

I make HasSender a method and not a read-only property on purpose. The columns here are properties carrying OrmValue, and I have not checked how the ORM treats a public property that has no such attribute. A method stays clear of that question, and no column, title, size or index changes, so the stored table is unaffected.

The send time is a parameter and is not read from the clock. The class sets no times by itself, and the caller may well have a server time it uses for other records. The text is passed through as given. The comment on the content column already says that the class neither truncates nor checks its length against the declared 500, and I keep to that for replies, extending the comment so nobody assumes otherwise. A 600-character reply therefore arrives at the ORM with all 600 characters, just as an assignment to Content does.

I also leave the answered message alone. It is tempting to mark it as received when someone answers it, but that would be a hidden side effect in a method whose name says it creates something, and the caller would then have to know to save two rows. The existing comment says nothing in the class keeps IsReceived and TimeOfReceive in step, which remains true. I only add that a reply starts with false and DateTime.MinValue whatever the answered message holds.

The names in the reply are copied from the answered message and not looked up again. If a school has been renamed since, the reply carries the older name. That matches columns that hold plain text, and an entity class has no business querying for a newer value. The file header and the summary of the message class should both mention the new ability, since they describe what the class offers.

A test should pin down the full swap with eight distinct values, so that any crossed pair shows, and check that the reply has AutoId 0, IsReceived false and TimeOfReceive at DateTime.MinValue even when the answered message has other values. It should check that the answered message is unchanged afterwards, and that replying to the reply gives back the first message's two sides. Finally it should cover HasSender for ids 0/0, 12/0 and 0/340, with CreateReply throwing only for the first.

@@ -4,7 +4,8 @@
  * message between a sending and a receiving customer and user. Each class is bound by OrmEntity to
  * its table with the "F" field prefix and keys rows by an AutoId marked OrmPK. Columns carry
  * display Titles, and some declare Size, Index or InterdictNull. Only the registration and message
- * classes are Serializable and offer a shallow Clone.
+ * classes are Serializable and offer a shallow Clone. The message class can also create a reply to
+ * itself, in which the sending and receiving sides are exchanged.
  */
 using System;
 using TorsaRen.Framework.ORM;
@@ -231,6 +232,8 @@
 
     /// <summary>
     /// Each side of a message is held as a customer id, user id, customer name and user name.
+    /// SetSender and SetReceiver fill the four values of one side together, and CreateReply builds
+    /// a new message that goes back from the receiver to the sender.
     /// </summary>
     [Serializable]
     [OrmEntity(TableName = "TPFMessage", FieldDefaultPrefix = "F")]
@@ -293,6 +296,33 @@
         }
 
         /// <summary>
+        /// 设置发送方
+        /// Fills the four sender columns in one call, so that none of them is left behind. The
+        /// values are stored as given, without any check or lookup.
+        /// </summary>
+        /// <param name="customerId">发送学校ID</param>
+        /// <param name="userId">发送人ID</param>
+        /// <param name="customerName">发送学校</param>
+        /// <param name="userName">发送人</param>
+        public void SetSender(Int64 customerId, Int64 userId, string customerName, string userName)
+        {
+            fSenderCustomerId = customerId;
+            fSenderUserId = userId;
+            fSenderCustomerName = customerName;
+            fSenderUserName = userName;
+        }
+
+        /// <summary>
+        /// 是否有发送方
+        /// False only while both sender ids are 0. This is a method and not a property, so that it
+        /// cannot be mistaken for a column.
+        /// </summary>
+        public bool HasSender()
+        {
+            return fSenderCustomerId != 0 || fSenderUserId != 0;
+        }
+
+        /// <summary>
         /// The one DateTime column here declared with Index = true.
         /// </summary>
         private DateTime fTimeOfSend;
@@ -309,7 +339,7 @@
 
         /// <summary>
         /// Size = 500 is declared in the attribute. This class does not truncate or check the
-        /// length of the content.
+        /// length of the content. The same holds for the text handed to CreateReply.
         /// </summary>
         private string fContent;
         /// <summary>
@@ -361,8 +391,26 @@
         }
 
         /// <summary>
+        /// 设置接收方
+        /// Fills the four receiver columns in one call, in the same order as SetSender. The values
+        /// are stored as given, without any check or lookup.
+        /// </summary>
+        /// <param name="customerId">接收学校ID</param>
+        /// <param name="userId">接收人ID</param>
+        /// <param name="customerName">接收学校</param>
+        /// <param name="userName">接收人</param>
+        public void SetReceiver(Int64 customerId, Int64 userId, string customerName, string userName)
+        {
+            fReceiverCustomerId = customerId;
+            fReceiverUserId = userId;
+            fReceiverCustomerName = customerName;
+            fReceiverUserName = userName;
+        }
+
+        /// <summary>
         /// Nothing in this class keeps IsReceived and TimeOfReceive in step. A message saved
-        /// without setting either has false and DateTime.MinValue.
+        /// without setting either has false and DateTime.MinValue. A reply from CreateReply starts
+        /// with these two values as well, whatever the answered message holds.
         /// </summary>
         private bool fIsReceived;
         /// <summary>
@@ -394,6 +442,33 @@
         public EnPFMessage Clone()
         {
             return this.MemberwiseClone() as EnPFMessage;
+        }
+
+        /// <summary>
+        /// 创建回复消息
+        /// The reply is a new message and not a clone, so it has no AutoId yet and is not received.
+        /// Its sender is the receiver of this message and its receiver is the sender. The names are
+        /// copied as they stand here. This message itself is not changed.
+        /// </summary>
+        /// <param name="content">回复内容</param>
+        /// <param name="timeOfSend">回复的时间</param>
+        /// <returns>尚未保存的回复消息</returns>
+        /// <exception cref="InvalidOperationException">
+        /// This message has no sender, see HasSender.
+        /// </exception>
+        public EnPFMessage CreateReply(string content, DateTime timeOfSend)
+        {
+            if (!HasSender())
+            {
+                throw new InvalidOperationException("消息没有发送方，无法回复。");
+            }
+
+            EnPFMessage reply = new EnPFMessage();
+            reply.SetSender(fReceiverCustomerId, fReceiverUserId, fReceiverCustomerName, fReceiverUserName);
+            reply.SetReceiver(fSenderCustomerId, fSenderUserId, fSenderCustomerName, fSenderUserName);
+            reply.Content = content;
+            reply.TimeOfSend = timeOfSend;
+            return reply;
         }
     }
     #endregion
